Switching the chain toggle on in the tolerance setter control flattens the separate red, green and blue tolerances into one shared value, and switching it off again leaves them flattened. One stray click therefore costs the user three carefully chosen numbers. Please add an opt-in setting, RestoreChannelsOnUnchain, off by default and settable from XAML. With it on, unchaining brings back the values the channels had before chaining, provided no tolerance was changed in between. If one was, the shared value stays. A later chaining must still spread the same channel, and values must never carry over to another tolerance.

Checking the chain toggle runs toggleButtonChain_Checked, which picks a channel by m_LastChange and writes it into m_tolerance.Gray. The default branch uses Red. Gray is probably the setter that spreads one value over all three channels, and the comments in the property handler say that the chained state assigns the other channels too. Either way, the separate numbers are overwritten at that moment and nothing in the handler keeps them.

The constructor only calls InitializeComponent and hooks DataContextChanged, so the code-behind does not react there to the toggle being switched off. Unchaining merely lets the fields be edited independently again, starting from three equal values. The need is for a short-lived memory of the three channels, taken just before Gray is written and used when the toggle goes off.

I make this a dependency property, RestoreChannelsOnUnchain, registered beside ShowGrayScale with a default of false. Some users probably chain on purpose to equalise the channels and then unchain to fine-tune from there, so restoring for everybody would break a legitimate way of working. With the default, every existing host keeps its flattened result. The settings window finds this control by casting a child to InspectionToleranceSetterControl, and that cast is unaffected by one more property.

For the memory itself I use a delegate, m_restoreChannels, rather than three fields. The Checked handler reads Red, Green and Blue into locals and builds a small action that writes them back to the same tolerance object. That keeps the control from restating the channels' numeric type, which belongs to InspectionTolerance, and a single null means that there is nothing to restore. Three fields plus a validity flag would be more state to keep in step.

Restoring blindly would be wrong if the user chains, types a new shared value and then unchains, because that would throw away the newest input. So any property change that arrives while the chain is on drops the remembered values. This sits at the top of the chained branch in OnTolerancePropertyChanged, ahead of the suppression check. Nested calls clear it again, which is harmless.

That rule has a consequence for ordering. Writing Gray in the Checked handler most likely raises PropertyChanged itself, with the toggle already on, and would wipe the memory straight away. I therefore capture the values before the switch but store the delegate only after it. The notifications caused by chaining itself have then passed, and only later changes count as edits.

The unchecking side has its own trap. By the time Unchecked is raised, IsChecked is false, so the property handler is in the branch that sets m_LastChange to e.PropertyName. Writing back Red, Green and Blue would leave the last written channel recorded as the latest change, although the user touched none of them. The new handler saves m_LastChange before restoring and puts it back afterwards. It also clears the delegate first, whether or not the option is on, so an old snapshot cannot survive into a later unchaining.

Take Red 10, Green 20, Blue 30, with Green changed last. Checking the toggle writes 20 to Gray, and all three channels probably become 20. Unchecking it today leaves 20, 20, 20. With the option on, the new handler brings back 10, 20, 30 and m_LastChange is still "Green", so chaining again writes 20 to Gray once more. Without the put-back it would probably read "Blue", and the second chaining would write 30. If the user instead sets Red to 25 while chained, the memory is dropped and unchaining keeps the shared 25.

The tolerance can also be swapped while the toggle is on. OnDataContextChanged then stores the new object in m_tolerance, and the remembered values belong to the old one. I clear the delegate at that point, so unchaining neither writes old numbers into the new tolerance nor quietly alters one that the control has left. If the toggle is already on when a tolerance first arrives, there is no snapshot, and unchaining does nothing extra. The option is read when the toggle goes off, so setting it while chained still takes effect.

Tests should pin five things: with the option at its default, checking and unchecking leaves the flattened values; with it on, 10, 20, 30 come back; a change made while chained survives unchaining; a new DataContext arriving while chained leaves both tolerances untouched by unchaining; and a second chaining after a restore spreads the same channel as the first. They need an STA thread because the control is a WPF element. It is also worth checking how InspectionTolerance raises its notifications when Gray is set, since the order of capture and storage is chosen with that in mind.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            toggleButtonChain.Unchecked += toggleButtonChain_Unchecked;
         }
         #endregion
 
@@ -40,6 +41,8 @@
             }
 
             m_tolerance = tolerance;
+            // Remembered channel values belong to the previous tolerance.
+            m_restoreChannels = null;
             m_tolerance.PropertyChanged += OnTolerancePropertyChanged;
         }
 
@@ -52,6 +55,8 @@
             }
             else
             {
+                // A change made while chained replaces the values from before the chaining.
+                m_restoreChannels = null;
                 // Assigning the other channels raises PropertyChanged, which calls this handler
                 // again. The flag makes those nested calls return, so the copying does not
                 // recurse.
@@ -99,6 +104,22 @@
                 SetValue(InspectionToleranceParameterNameProperty, value);
             }
         }
+        /// <summary>
+        /// When true, unchecking the chain toggle brings back the red, green and blue values from
+        /// before it was checked, unless the tolerance was changed while chained. When false, the
+        /// channels keep their shared value.
+        /// </summary>
+        public bool RestoreChannelsOnUnchain
+        {
+            get
+            {
+                return (bool)GetValue(RestoreChannelsOnUnchainProperty);
+            }
+            set
+            {
+                SetValue(RestoreChannelsOnUnchainProperty, value);
+            }
+        }
         public bool ShowGrayScale
         {
             get
@@ -155,6 +176,16 @@
         {
             if (m_tolerance != null)
             {
+                var tolerance = m_tolerance;
+                var red = tolerance.Red;
+                var green = tolerance.Green;
+                var blue = tolerance.Blue;
+                System.Action restoreChannels = () =>
+                {
+                    tolerance.Red = red;
+                    tolerance.Green = green;
+                    tolerance.Blue = blue;
+                };
                 switch (m_LastChange)
                 {
                     case "Green":
@@ -167,7 +198,24 @@
                         m_tolerance.Gray = m_tolerance.Red;
                         break;
                 }
-            }
+                // Stored only now, because the changes raised by setting Gray would clear it.
+                m_restoreChannels = restoreChannels;
+            }
+        }
+
+        private void toggleButtonChain_Unchecked(object sender, RoutedEventArgs e)
+        {
+            var restoreChannels = m_restoreChannels;
+            m_restoreChannels = null;
+            if (!RestoreChannelsOnUnchain || restoreChannels == null)
+            {
+                return;
+            }
+            // The chain is already off, so restoring records each channel as the last change.
+            // Put the channel the user really changed last back afterwards.
+            var lastChange = m_LastChange;
+            restoreChannels();
+            m_LastChange = lastChange;
         }
         #endregion
 
@@ -176,6 +224,12 @@
         private InspectionTolerance m_tolerance;
         private bool m_suppressPropertyChanged;
         private string m_LastChange = string.Empty;
+
+        /// <summary>
+        /// Writes back the channel values from before the chaining; null if there are none to
+        /// restore.
+        /// </summary>
+        private System.Action m_restoreChannels;
 
         /// <summary>
         /// Declared before the dependency property fields because static initializers run in
@@ -189,6 +243,11 @@
             typeof (string),
             ThisType, 
             new PropertyMetadata("", OnSetInspectionToleranceParameterNameChanged));
+        public static readonly DependencyProperty RestoreChannelsOnUnchainProperty = DependencyProperty.Register(
+            "RestoreChannelsOnUnchain",
+            typeof(bool),
+            ThisType,
+            new PropertyMetadata(false));
         public static readonly DependencyProperty ShowGrayScaleProperty = DependencyProperty.Register(
             "ShowGrayScale",
             typeof(bool),
